The fish picker dialog has no sense of being open or closed. A second request while it is up stacks a second box and grid on the first. A dialog name with no layout either crashes after drawing an empty box or reuses the previous grid, where no pick is accepted. The close button plays the "great" sound and the particle burst twice, even though nothing was chosen. The dialog should open once per request and ignore requests for names it cannot lay out. It should close quietly via the close button or the device back key, keeping the celebration for an actual pick.

Right now the dialog is driven by one flag. Update sees GameManager.Instance.b_IsDialogClicked, clears it, and calls loadDialog. loadDialog always creates a "bgDialog" and a "crossDialog" object as children before it even looks at which dialog was asked for. Then it fills in the layout only when the flag is false and s_DialogObjectName is "pins", builds rows*cols thumbnails, and positions them. Nothing anywhere records that a dialog is currently on screen.

The first consequence is stacking. If a second request arrives while the grid is up, loadDialog runs again. It adds another background, another close button and another fifteen thumbnails. Because startY is reset in the "pins" branch, the second grid lands exactly on top of the first. One opening gives 17 children and two give 34. numberofElements climbs to 30, because it is never reset and only incremented. A pick then destroys all 34. So the visible effect is mostly wasted objects and duplicated button handlers, but each duplicated item button also routes to clickOnItem.

The second consequence is the unknown-name case. If s_DialogObjectName is anything other than "pins", the layout fields keep whatever they held. On a first opening rows and cols are 0 and gameObjName is null. The loop builds nothing, and ItemList[0] throws after the box and close button already exist, so the player is left with a box and a cross. If a "pins" dialog was opened earlier, rows is still 3 and cols still 5, so the pins grid reappears. clickOnItem refuses every pick because the name is not "pins", and only the cross works.

The third consequence is in closing. crossButtonClicked calls destroyChilds, and destroyChilds already ends with EnableButtons. Then crossButtonClicked calls EnableButtons again. EnableButtons turns the share button back on and calls playParticle, which plays "sound_great" and the three veg bursts. So dismissing without choosing plays the success sound and the bursts twice, which is the wrong signal for a cancelled choice.

The fix I want is a small lifecycle: a private isDialogOpen field that is true from the moment a grid is built until it is closed. loadDialog returns immediately while it is true. I put that guard in loadDialog rather than in Update because loadDialog is public, and any other path that calls it directly should get the same protection. Update keeps clearing the flag first, so a request that arrives while the dialog is open is simply consumed and dropped, not queued. I rewrite the Update comment to say that.

The layout choice moves to the top of loadDialog, before any sprite is created. I keep the empty branch for a set b_IsDialogClicked and the "pins" branch exactly as they are, including the startY reset and its comment. Beforehand I reset rows and cols to 0, so a stale layout from an earlier opening can no longer leak into a request for a different name. If rows * cols comes out 0, nothing is built. The share button is turned back on without the burst, and the method returns. I re-enable the button because the tap that asked for the dialog probably hid it. With no dialog appearing, leaving it hidden would strand the player. SetActive(true) on an already visible button is harmless.

After the layout is known, numberofElements is reset to 0, itemsFinished to false, and isDialogOpen set to true. The layout loop compares itemRows*cols + itemCols against numberofElements. If itemsFinished were ever left true, the next opening would break out after the first row. Resetting both makes every opening start from the same state. That is what the comment about resetting startY was already trying to guarantee for the vertical position.

For closing, I split the teardown into a private closeDialog(bool celebrate). destroyChilds stays public with the same name and no parameters, because other code may call it, and it now calls closeDialog(true). So a pick still removes every child, shows the share button and plays the burst, exactly as before. crossButtonClicked calls closeDialog(false) instead of destroyChilds plus a second EnableButtons. EnableButtons gains the celebrate parameter and only calls playParticle when it is true. It is private, so changing its signature touches nobody else.

Inside the teardown, the ItemList.Clear that sat inside the destroy loop moves after it. Clearing it once per child was harmless but pointless, and now it is cleared even when there are no children. The loop itself is unchanged and still relies on Destroy taking effect at the end of the frame, so I keep that part of the doc comment on closeDialog. destroyChilds gets a shorter comment saying what a pick-close does. isDialogOpen is set to false before the buttons come back, so a new request in a later frame opens a fresh grid.

The back key is the new way in. In Update, when no request is pending and the dialog is open, Input.GetKeyDown(KeyCode.Escape) calls crossButtonClicked. On Android that is the hardware back button, and in the editor it is Escape. I make it an else branch so a request and a back press in the same frame do not open and close in one go. It only reacts while isDialogOpen is true, so outside the dialog the back key behaves as it does today. Other scripts in the scene probably also listen for Escape, for example to leave the scene. That still has to be checked, because while the dialog is open both would fire.

Two worked examples. A second "pins" request while the grid is open: before, the children go from 17 to 34 and numberofElements from 15 to 30. After, loadDialog returns at the guard, the flag is cleared, and the dialog keeps 17 children. A press on the cross: before, the children are destroyed, BtnHome.SetActive(true) runs twice, and "sound_great" and veg1 to veg3 play twice. After, the children are destroyed, the share button comes back once, and nothing plays.

An unknown name such as "hats" on the first request: before, the box and cross appear and then ItemList[0] throws. After, nothing is created, the share button is shown, and isDialogOpen stays false, so the next request is handled normally. A repeat external call to loadDialog with the flag still set used to rebuild with stale values. Now it builds nothing, because the empty branch leaves rows at 0. Unity's Update path never reaches that case since the flag is cleared first.

A test should pin down several things. Two consecutive requests produce one set of 17 children. A pick closes the dialog, calls addSelectedItem once with the item number, and plays the burst once. The cross and the back key both close it with no burst and with the share button active. A non-"pins" name creates no children and throws nothing. After any close, a new "pins" request again lays the first thumbnail at startX -2.02 and startY 1.13, with all fifteen items placed.

@@ -42,6 +42,9 @@
 private GameObject Btnsparkles;
 private GameObject Btnclick;
 private fishFinalrScript mainScript;
+// True from the moment a grid is built until it is closed by a pick, the close button or the
+// back key.
+private bool isDialogOpen;
 
 	// Use this for initialization
 	void Start () {
@@ -60,52 +63,41 @@
 	}
 	private void crossButtonClicked()
 	{
-		destroyChilds ();
-		EnableButtons ();
-		
+		// Closing without a pick brings the share button back but plays no celebration.
+		closeDialog (false);
 	}
 
 
 	
 	// Update is called once per frame
 	void Update () {
-		// The flag is cleared before loadDialog runs, so one request builds one dialog. This also
+		// The flag is cleared before loadDialog runs, so one request builds at most one dialog,
+		// and a request that arrives while a dialog is already open is dropped there. This also
 		// means loadDialog sees it false and takes the "pins" branch.
 		if (GameManager.Instance.b_IsDialogClicked)
 		{
 			GameManager.Instance.b_IsDialogClicked = false;
 			loadDialog();
+		}
+		// The device back key (Escape in the editor) dismisses an open dialog like the close button.
+		else if (isDialogOpen && Input.GetKeyDown (KeyCode.Escape))
+		{
+			crossButtonClicked ();
 		}
 	}
 	
 	public void loadDialog ()
 	{		
-		//background sprite load 
-		dialogBgGO = new GameObject("bgDialog");
-		dialogCrossGO = new GameObject("crossDialog");
-		
-		dialogBgGO.transform.parent = this.gameObject.transform;
-		dialogCrossGO.transform.parent = this.gameObject.transform;
-		
-		bgSprite = dialogBgGO.AddComponent<tk2dSprite>();
-		crossSprite = dialogCrossGO.AddComponent<tk2dSprite>();
-		
-		bgSprite.Collection = collection;
-		crossSprite.Collection = collection;
-		
-		crossSprite.spriteId = 25;
-		
-		bgSprite.SetSprite(bgSprite.Collection.GetSpriteIdByName("dlg_box"));
-		crossSprite.SetSprite(crossSprite.Collection.GetSpriteIdByName("img"));
-		
-		beefdialogbtn crossButton = dialogCrossGO.AddComponent<beefdialogbtn>();
-	 	crossButton.TouchDown_Click_Event += crossButtonClicked;
-		// The background sits at sortOrder minus 2, the close button at minus 1, and the items at
-		// sortOrder, so the thumbnails draw on top.
-		bgSprite.SortingOrder = sortOrder - 2;
-		crossSprite.SortingOrder = sortOrder - 1;
-		bgSprite.transform.position = new Vector3(0f, 0f);
-		crossSprite.transform.position = new Vector3(-2.910232f,1.645308f); //close button positioning
+		// Only one dialog at a time: a second grid would stack on the first, and one pick
+		// would then have to tear both down.
+		if (isDialogOpen)
+		{
+			return;
+		}
+		// The layout is chosen before anything is built. A dialog name without a layout gets
+		// no box at all, instead of an empty box whose first thumbnail lookup fails.
+		rows = 0;
+		cols = 0;
 		if(GameManager.Instance.b_IsDialogClicked)
 		{
 			
@@ -122,6 +114,42 @@
 						cols = 5;
 						
 				} 
+		if (rows * cols == 0)
+		{
+			// Nothing to pick from, so the share button comes back without a celebration.
+			EnableButtons (false);
+			return;
+		}
+		// Counters from an earlier opening must not leak into this layout.
+		numberofElements = 0;
+		itemsFinished = false;
+		isDialogOpen = true;
+		//background sprite load 
+		dialogBgGO = new GameObject("bgDialog");
+		dialogCrossGO = new GameObject("crossDialog");
+		
+		dialogBgGO.transform.parent = this.gameObject.transform;
+		dialogCrossGO.transform.parent = this.gameObject.transform;
+		
+		bgSprite = dialogBgGO.AddComponent<tk2dSprite>();
+		crossSprite = dialogCrossGO.AddComponent<tk2dSprite>();
+		
+		bgSprite.Collection = collection;
+		crossSprite.Collection = collection;
+		
+		crossSprite.spriteId = 25;
+		
+		bgSprite.SetSprite(bgSprite.Collection.GetSpriteIdByName("dlg_box"));
+		crossSprite.SetSprite(crossSprite.Collection.GetSpriteIdByName("img"));
+		
+		beefdialogbtn crossButton = dialogCrossGO.AddComponent<beefdialogbtn>();
+	 	crossButton.TouchDown_Click_Event += crossButtonClicked;
+		// The background sits at sortOrder minus 2, the close button at minus 1, and the items at
+		// sortOrder, so the thumbnails draw on top.
+		bgSprite.SortingOrder = sortOrder - 2;
+		crossSprite.SortingOrder = sortOrder - 1;
+		bgSprite.transform.position = new Vector3(0f, 0f);
+		crossSprite.transform.position = new Vector3(-2.910232f,1.645308f); //close button positioning
 		ItemList = new ArrayList();
 		// Item i gets the same string as its object name and its sprite name. For example, i = 4
 		// gives "sideorder_thmbs_ (4)". Its itemNumber 4 reaches addSelectedItem, which then shows
@@ -179,27 +207,38 @@
 		this.gameObject.transform.Translate(new Vector3(0f,0f,0));
 	}
 	/// <summary>
-	/// Unity's Destroy takes effect at the end of the frame. So childCount and GetChild(i) stay
-	/// valid through the loop, and every child is removed.
+	/// Closes the dialog after a pick: removes every child, shows the share button again and
+	/// plays the particle burst.
 	/// </summary>
 	public void destroyChilds(){
+		closeDialog (true);
+	}
+	/// <summary>
+	/// Unity's Destroy takes effect at the end of the frame. So childCount and GetChild(i) stay
+	/// valid through the loop, and every child is removed. The burst and its sound play only
+	/// when celebrate is true, so a dismissed dialog stays quiet.
+	/// </summary>
+	private void closeDialog(bool celebrate){
 		int totalChilds = gameObject.transform.childCount;
 	
 		if (totalChilds != 0) {
 				for (int i=0; i<totalChilds; i++) {
 						Destroy (gameObject.transform.GetChild (i).gameObject);
-						if (ItemList != null) {
-								ItemList.Clear ();
-						}
 				}
 		}
-		EnableButtons ();
-	}
-	private void EnableButtons()
+		if (ItemList != null) {
+				ItemList.Clear ();
+		}
+		isDialogOpen = false;
+		EnableButtons (celebrate);
+	}
+	private void EnableButtons(bool celebrate)
 	{
 		GameManager.Instance.BtnHome.SetActive (true);
 
-		playParticle ();
+		if (celebrate) {
+				playParticle ();
+		}
 	}
 
 	private void DestroyMainObject()
